When a My Number comes down from the cloud for a person who has no local My Number ID yet, it is stored with only its cloud ID. Once that person does get a local ID, later downloads should connect the two, but they never do. The number is in the case, yet it cannot be found from the person's row. A later download should give such a stored number the person's ID, never put one ID on two numbers, and mark the case for saving when it does. It should not store the number again.

DownloadMyNumber fetches numbers into a dictionary keyed by cloud ID, where element 3 of each value is the person's local My Number ID. It then compares that dictionary with the NUMBER1 rows, drops what is already at hand, has the rest stored as new rows, and finally writes element 3 into rows whose mynumber_id is empty. The comment above that last loop gives the reason: the number has to be reachable through the ID on the person's row.

The trouble starts with an entry whose element 3 is empty. The dropping condition allows for this explicitly, since it tests hash[cloudID][3] against string.Empty before comparing local IDs. The number is still stored, and the last loop then writes an empty string over an empty string. The result is a row that knows its cloud ID and nothing else.

Such a row never recovers. On a later download the person may have an ID, so element 3 is filled, but it is enough for the dropping loop that some row already carries the cloud ID. It does, so the entry goes, and the local ID goes with it. The last loop would have been the place to fill the gap, but it works from the same dictionary and can no longer find that key.

Take a NUMBER1 table with one row, mynumber_id_cloud "C1" and mynumber_id empty, and a download that returns "C1" with element 3 equal to "M1". Today the cloud IDs match, "C1" is removed, hash.Count is 0 and the method returns. The row still has an empty mynumber_id and neither Modified flag is touched. Every further download with the same input ends the same way, so the user sees no number for a person whose number is in fact stored.

The smallest idea is to loosen the dropping condition so that a row with an empty mynumber_id does not count as a match. I don't want that. The entry would survive and reach SetMyNumberFromCloudToMyNumberData, which stores what is left in the dictionary, so "C1" would probably end up in NUMBER1 twice. The number is already there; only the link is missing. The right step is to complete the existing row and still drop the entry.

So I link first and drop afterwards. Right after the download, LinkMyNumberRows goes through the rows with an empty mynumber_id, looks up their cloud ID in the dictionary and writes element 3 when there is one. The dropping loop keeps its condition exactly as it is, because after linking it is correct again: a matching cloud ID means there is nothing left to take from the entry. With the example above, the row becomes "C1" with "M1", "C1" is then dropped, and the method returns without storing anything new.

Linking before dropping needs one safeguard. Suppose NUMBER1 holds the "C1" row with an empty mynumber_id and also another row that already has mynumber_id "M1", perhaps because the number was typed in by hand. Writing "M1" into the first row would leave two rows answering to one ID, and a lookup could return either. HasMyNumberID checks for this, and the incomplete row is left alone. For that input the outcome is what it is today: the entry is dropped and both rows keep their values. An empty element 3 is skipped as well, so a person who still has no ID causes no change.

The last loop does the same job for freshly stored rows, so I let it use the same method instead of keeping two versions of the rule. For a normal entry the result is unchanged: the new row has an empty mynumber_id, its cloud ID is in the dictionary, and it receives element 3. The one difference is when two remaining cloud IDs carry the same local ID. Today both new rows would get it; with the shared method only the first does. That follows from the rule that one ID belongs to one number, and I consider it part of the same repair.

Saving matters here too. The early return on an empty dictionary rests on the idea that nothing changed, and its comment says so. Once an existing row can be completed, that is no longer true: in the "C1" and "M1" case the dictionary is empty and the table has still changed. If the flags stayed down, the link could be lost when the case is closed. LinkMyNumberRows therefore reports whether it wrote anything, and both CipherD.Modified and the case's Modified are raised at that point, before the return. When it wrote nothing and nothing is new, the flags stay as they were.

Both flags are now raised from two situations, so I put the pair in SetMyNumberModified. Raising only one of them would be an easy mistake, and the existing comment already insists on both. When a download completes an old row and also stores a new one, they are simply set to true twice, which should be harmless.

Nothing changes for callers. DownloadMyNumber keeps its signature and still returns nothing, and the product's FormMain goes on using the sign-in and the check before My Number input as it does now. What I can't settle from this method is whether MakeXMLDataSub selects the person again when an incomplete row exists. The summary describes the selection as people with a cloud ID and no number at hand, and such a person's lookup finds nothing, so it probably does, but it is worth confirming with a real case.

A test should pin down the row "C1" with an empty ID and an entry holding "M1": afterwards there is one row, its ID is "M1", and both flags are up. Beside it belong the case where another row already has "M1", the case where element 3 is empty, and a plain new cloud ID, which must still be stored and linked. The first two of these should leave NUMBER1 and the flags untouched. Running the first case a second time should change nothing further, since the row is no longer incomplete.

@@ -4,7 +4,8 @@
  * password and then fetches numbers that exist only in the cloud. SignInCloud signs in and then
  * uploads. UploadMyNumber always downloads first, and both directions stop while the cipher
  * password is empty. MakeXMLDataSub prepares LinkD.mynumberT; its row count decides whether there
- * is anything to transfer, and each transfer passes _dataManager.myHash.
+ * is anything to transfer, and each transfer passes _dataManager.myHash. A download also completes
+ * NUMBER1 rows that have a cloud ID but no local My Number ID yet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -209,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// 帳票 id_ の人のうち、クラウドのIDがあって手元にマイナンバーの無い人のマイナンバーをクラウドから受け、マイナンバーのデータに加える
+		/// 帳票 id_ の人のうち、クラウドのIDがあって手元にマイナンバーの無い人のマイナンバーをクラウドから受け、マイナンバーのデータに加える。
+		/// クラウドのIDだけが付いた行がすでにあれば、行は加えずに、その行に人のマイナンバーのIDを付ける
 		/// </summary>
 		public void DownloadMyNumber(string id_, string title_)
 		{
@@ -228,6 +230,13 @@
 			// My Number ID, as the matching below reads it.
 			this._dataManager.LinkD.Download(hash);
 			DataTable number1 = this._dataManager.CipherD.T.Tables["NUMBER1"];
+			// A row received while its person had no local ID has only the cloud ID. It is linked
+			// before the entries are dropped below, because a dropped entry takes the local ID
+			// with it.
+			if (this.LinkMyNumberRows(number1, hash))
+			{
+				this.SetMyNumberModified();
+			}
 			// The keys are copied to a new list because entries are removed inside the loop;
 			// removing from a dictionary while enumerating it would throw.
 			foreach (string cloudID in new List<string>(hash.Keys))
@@ -236,7 +245,8 @@
 				{
 					// An entry is dropped when a local row already has its cloud ID or, when
 					// element 3 is non-empty, the same local ID. For example, cloud IDs A and B
-					// with a local row holding A leave only B.
+					// with a local row holding A leave only B. No link is lost by this: a row that
+					// could take element 3 was given it above.
 					if ((string)row["mynumber_id_cloud"] == cloudID || (hash[cloudID][3] != string.Empty && (string)row["mynumber_id"] == hash[cloudID][3]))
 					{
 						hash.Remove(cloudID);
@@ -244,7 +254,8 @@
 					}
 				}
 			}
-			// When nothing is new, nothing is changed and the Modified flags stay as they were.
+			// When nothing is new, no row is added, and the Modified flags have been raised only
+			// if an existing row was linked above.
 			if (hash.Count == 0)
 			{
 				return;
@@ -252,17 +263,54 @@
 			// The rows added here are then found below by their empty mynumber_id.
 			this.SetMyNumberFromCloudToMyNumberData();
 			// 受けた行に手元のマイナンバーのIDを付ける（人の行のIDで引けるように）
-			foreach (DataRow row in number1.Rows)
+			this.LinkMyNumberRows(number1, hash);
+			this.SetMyNumberModified();
+		}
+
+		/// <summary>
+		/// 手元のマイナンバーのIDの無い行に、クラウドのIDが同じ人のマイナンバーのIDを付ける。どれかの行に付けたら true
+		/// </summary>
+		private bool LinkMyNumberRows(DataTable number1_, Dictionary<string, string[]> hash_)
+		{
+			bool linked = false;
+			foreach (DataRow row in number1_.Rows)
 			{
 				string[] values;
-				// Only rows with an empty local ID whose cloud ID is still in hash get element 3
-				// as their ID; rows already linked are left alone.
-				if ((string)row["mynumber_id"] == string.Empty && hash.TryGetValue((string)row["mynumber_id_cloud"], out values))
-				{
-					row["mynumber_id"] = values[3];
-				}
-			}
-			// Both the cipher data and the case are marked so the new numbers get saved.
+				// Only rows with an empty local ID whose cloud ID is in the hash are candidates;
+				// rows already linked are left alone.
+				if ((string)row["mynumber_id"] != string.Empty || !hash_.TryGetValue((string)row["mynumber_id_cloud"], out values))
+				{
+					continue;
+				}
+				// The person may still have no local ID, and an ID that another row already holds
+				// must not end up on two rows.
+				if (values[3] == string.Empty || this.HasMyNumberID(number1_, values[3]))
+				{
+					continue;
+				}
+				row["mynumber_id"] = values[3];
+				linked = true;
+			}
+			return linked;
+		}
+
+		/// <summary>手元のマイナンバーのIDが mynumberID_ の行があれば true</summary>
+		private bool HasMyNumberID(DataTable number1_, string mynumberID_)
+		{
+			foreach (DataRow row in number1_.Rows)
+			{
+				if ((string)row["mynumber_id"] == mynumberID_)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>マイナンバーのデータと案件の両方を、保存が要る状態にする</summary>
+		private void SetMyNumberModified()
+		{
+			// Both the cipher data and the case are marked so the numbers and links get saved.
 			this._dataManager.CipherD.Modified = true;
 			this._dataManager.Modified = true;
 		}
